While the trunk listing page is being built, progress is reported once for every connection row. On large networks with thousands of connection rows, this floods the progress reporting with tiny updates and slows page construction for no visible benefit. Construction should report progress in a bounded number of steps, however many rows there are. Its share of the progress must still add up to the same total.

The constructor sorts connection rows into the unmatched, PSTN, adjunct or matched maps. At the top of each loop iteration it calls ReportProgress with incr, which is CONSTRUCTION_PROGRESS_INCR divided by the row count. The number of progress calls therefore grows with the dataset: 200 rows give 200 reports of 0.025, and 10,000 rows give 10,000 reports of 0.0005. The actual work per row is a few string comparisons and dictionary lookups. A progress report probably updates a status line or raises an event toward the UI, which costs far more than that. On big datasets the reporting, not the sorting, is likely what dominates this loop. No user can see a step of 0.0005 out of 100 anyway.

I want to cap the number of reports at a fixed bound while keeping the total at exactly CONSTRUCTION_PROGRESS_INCR. I will add a class constant, MAX_CONSTRUCTION_PROGRESS_REPORTS, set to 50, next to the existing progress constants. The constructor derives rowsPerReport as the ceiling of totalRows divided by that bound. A counter counts rows, and each time it reaches rowsPerReport the code reports incr times the counter and resets it. Any partial batch left at the end is reported once after the loop, so no share is lost.

One alternative is to compare floating-point thresholds of accumulated progress, but an integer row counter is simpler and exact about how many rows each report covers. Another is to stop reporting per row and send the 5 in one call after the loop. That would leave the bar frozen during long runs, which is the opposite of what this status message is for.

Examples: with 200 rows, rowsPerReport is 4, so there are 50 reports of 0.1 instead of 200 of 0.025. With 10,000 rows it is 200, again 50 reports of 0.1. With 130 rows it is 3: 43 full batches cover 129 rows, and the last row is reported after the loop, giving 44 reports. With 30 rows the ceiling is 1, so the counter hits 1 at the top of every row. That reproduces today's behaviour exactly, including reporting before the row is processed. The zero-row case keeps its single report of the full 5, and the leftover check does nothing because the counter stays at 0.

The comment that gives the 200-row example must change, since per-row reporting of 0.025 no longer holds for that size. The summary comment about the 5/95 split stays true. The sum of reports can differ from today only by floating-point rounding, as it already does. A test should count ReportProgress calls during construction for 0, 30, 130 and 10,000 rows and check that the counts are 2, 31, 45 and 51, counting the initial report of 0. It should also check that the increments sum to 5 within a small tolerance, and that the machine maps are filled just as before.

@@ -24,6 +24,12 @@
 		private const Double CONSTRUCTION_PROGRESS_INCR = 5.00;
 		private const Double DRAWING_CONNECTIONS_PROGRESS_INCR = 95;
 
+		/// <summary>
+		/// Upper bound on how many progress reports construction makes, however many connection
+		/// rows there are; rows are reported in batches so the reports stay this few.
+		/// </summary>
+		private const Int32 MAX_CONSTRUCTION_PROGRESS_REPORTS = 50;
+
 		private Dictionary<String, Machine> m_adjunctMachineMap = new Dictionary<string, Machine>();
 		private Dictionary<String, Machine> m_pstnMachineMap = new Dictionary<string, Machine>();
 		private Dictionary<String, Machine> m_unmatchedMachineMap = new Dictionary<string, Machine>();
@@ -33,10 +39,12 @@
 		{
 			ReportProgress(STATUS_MESSAGE, 0);
 
-			// With 200 rows each row reports 5/200 = 0.025, so the rows together report 5; with no
-			// rows the 5 is reported at once.
+			// Each row is worth 5/totalRows, but rows are reported in batches so that at most
+			// MAX_CONSTRUCTION_PROGRESS_REPORTS reports are made: with 200 rows, 50 reports of
+			// 4 rows (0.1 each) together report 5; with no rows the 5 is reported at once.
 			Double totalRows = diagramDrawer.TVDataset.TVTables.Connection.Count;
 			Double incr = 0;
+			Int32 rowsPerReport = 1;
 
 			if (totalRows == 0)
 			{
@@ -44,11 +52,20 @@
 				ReportProgress(STATUS_MESSAGE, incr);
 			}
 			else
+			{
 				incr = (CONSTRUCTION_PROGRESS_INCR / totalRows);
+				rowsPerReport = (Int32)System.Math.Ceiling(totalRows / MAX_CONSTRUCTION_PROGRESS_REPORTS);
+			}
+
+			Int32 rowsSinceReport = 0;
 
 			foreach (TVTables.ConnectionRow connRow in diagramDrawer.TVDataset.TVTables.Connection)
 			{
-				ReportProgress(STATUS_MESSAGE, incr);
+				if (++rowsSinceReport == rowsPerReport)
+				{
+					ReportProgress(STATUS_MESSAGE, incr * rowsSinceReport);
+					rowsSinceReport = 0;
+				}
 
 				Machine machine = null;
 
@@ -133,6 +150,10 @@
 					}
 				}
 			}
+
+			// Report the share of the last, partial batch so the rows together still report 5.
+			if (rowsSinceReport > 0)
+				ReportProgress(STATUS_MESSAGE, incr * rowsSinceReport);
 		}
 
 		protected override String PageName
